If the battle ends while the hex grid's intro is still waiting or playing, the intro carries on over the outro. The online sound still plays, the hexes are lit again, the side panels slide back in and the end-of-intro step still runs, so battlefield UI can be left on screen after the grid is meant to be gone.

Once hiding has begun, nothing of the intro should start, continue or finish, however early the hide arrives. An intro that is left alone, and a hide that comes after it has finished, should look and sound as they do today.

The intro and the outro are independent of each other, and nothing makes the first give way to the second. animateHide sets hideActivated, but that flag only stops a second hide. The intro is a coroutine that waits one second, plays battlefieldOnline, then queues a fade sequence per sprite and three panel tweens. None of that looks at whether a hide has begun. GameManager also calls animateHide directly on the cell grid manager's object, so I can't assume a hide only comes from a long-finished battle.

There are two windows to close. The first is the wait. Say the hide arrives 0.4 seconds into it. Today the coroutine still wakes at about 1 second, plays the online sound, fades each sprite to 0.8 and then to 0.1411765, and after a 0.25 second delay slides the panels to 0 over 0.5 seconds. At about 1.75 seconds topSide completes and OnShowComplete runs, long after the hide started. With a check of hideActivated straight after the wait, the coroutine wakes at the same moment and leaves through yield break: no sound, no fades, no slide, no OnShowComplete.

The second window opens once the tweens are queued. The coroutine has nothing left to wait for by then, so a flag check there is useless; the work belongs to DOTween. Take a hide 0.1 seconds after queueing. Today the panel tweens are still in their 0.25 second delay, so they start anyway, reach 0 at 0.75 seconds, and OnShowComplete fires 0.65 seconds after the hide began. The hide probably runs its own tweens on the same panels and sprites, so two tweens would be writing one value. If the intro's tweens are killed when the hide begins, the panels in this example never leave their starting position and the callback never fires.

For the first window I considered keeping the Coroutine handle and calling StopCoroutine from the hide. It works, but needs another field and a change where the coroutine starts, while hideActivated already holds the answer. The wait is the last point where the coroutine gives up control before it queues everything, so one check after it is enough: a hide lands either before that check or after every tween exists.

For the tweens, the obvious route is DOKill on each sprite and RectTransform. That doesn't suit the sprites, because their fades are nested inside a Sequence, and DOTween controls nested tweens through the sequence rather than one by one. A list of Tween references would also do, but finished tweens are auto-killed by default and can be recycled if that option is on, so old references could end up pointing at someone else's tween. A shared id avoids both problems: I put the same private object on every intro sequence and panel tween and call DOTween.Kill with it. A plain object per controller also means two controllers can't cancel each other's tweens, which a string id would allow.

The kill has to leave complete at its default of false. Completing the tweens would snap the panels to 0 and run the topSide callback, which is exactly what must not happen. Without it, each value stays where it was, and the outro starts from there: a half-lit sprite or a half-open panel simply turns back. The kill should sit right after hideActivated is set, before the outro queues anything. The outro's tweens never get the id in any case.

When the intro has already finished, no live tween carries the id, so the kill does nothing. The same holds if no intro was ever started. The delays, durations and alpha values of an undisturbed intro don't change, since an id has no effect on playback. The forceOff reset in the hide must stay, because an intro that leaves early no longer gets as far as doing anything itself.

A play-mode test should cover three moments: a hide during the wait, one shortly after queueing, and one after the intro is done. For the first two it should run past 1.75 seconds and check that the panels haven't ended up at 0 and that OnShowComplete has had no effect. The first should also check that the online sound never plays. An intro with no hide should still end with the panels at 0 and OnShowComplete called once.

@@ -42,6 +42,12 @@
     /// </summary>
     private Unit payload = null;
 
+    /// <summary>
+    /// Shared id of every tween queued by animateShow, so animateHide can cancel the ones that are
+    /// still waiting or playing without touching its own. One object per controller.
+    /// </summary>
+    private readonly object showTweenId = new object();
+
     public GameObject leftSide;
     public GameObject rightSide;
     public GameObject topSide;
@@ -100,6 +106,14 @@
         yield return 0;
 
         yield return new WaitForSeconds(1f);
+
+        // The battle can end during the wait. The outro owns the grid from then on, so leave
+        // before playing any sound or queueing any tween. There is no further yield below, so
+        // a later hide finds every show tween already queued and kills it by id.
+        if (hideActivated)
+        {
+            yield break;
+        }
         
         SoundEffectManager.instance.battlefieldOnline();
         
@@ -125,6 +139,9 @@
                 seq.Append(sprite.DOFade(0.8f, 0.25f).SetDelay(delayTime));
                 seq.Append(sprite.DOFade(0.1411765f, 0.25f));
 
+                // The id goes on the sequence, since nested fades cannot be killed on their own.
+                seq.SetId(showTweenId);
+
                 delayTime += rowDelayStep;
 
             }
@@ -137,11 +154,11 @@
         // only a 0.25 s delay.
         SoundEffectManager.instance.battlefieldOnlineUISlideIn();
                 
-        leftSide.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.5f).SetDelay(0.25f);
-        rightSide.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.5f).SetDelay(0.25f);
+        leftSide.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.5f).SetDelay(0.25f).SetId(showTweenId);
+        rightSide.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.5f).SetDelay(0.25f).SetId(showTweenId);
         // All three panel tweens share the same duration and delay, so topSide's completion alone
-        // triggers OnShowComplete.
-        topSide.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.5f).SetDelay(0.25f).OnComplete(() =>
+        // triggers OnShowComplete. If a hide kills the tween first, OnShowComplete never runs.
+        topSide.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.5f).SetDelay(0.25f).SetId(showTweenId).OnComplete(() =>
         {
             OnShowComplete();
         });
@@ -163,6 +180,11 @@
         SoundEffectManager.instance.battlefieldOffline();
         
         hideActivated = true;
+
+        // Drop whatever is left of the show before queueing the outro. The tweens are killed
+        // without completing them: sprites and panels stay where they are and the outro takes
+        // over from there, and topSide's callback does not bring the UI back.
+        DOTween.Kill(showTweenId);
         
         // This matters when a win or defeat arrives before the show has cleared the flag.
         forceOff = false;
